When the IMAP connector leaves an email or attachment out, the log usually says nothing about why. An email that fails the search result filter is dropped silently, and so is an unrecognised filter value. A disallowed attachment is skipped without a word. A failed index file write never mentions its path or email UID.

One message is also misleveled: an email with no attachments is logged at Error even though processing succeeds.

Each skip or failure should leave a message naming the email and the reason, so that someone reading the debug log can understand why a file did not arrive.

There are two decision points in this class, and today neither explains itself. CanProcessEmail returns a bare bool. Under the NoAttachments filter it returns the result of comparing the count from GetMailNumAttach against zero. Under HasAttachments it loops over the attachment names and breaks out to the final return false when no extension matches. Any other filter value falls through the switch and ends at that same return false. When the check throws, the catch logs only the raw exception and moves on. So an email can be excluded in four distinct ways, and none of them leaves a trace that names the email.

ProcessEmail behaves the same way for attachments. The loop tests each extension against AllowedAttachments and simply does nothing when the test fails. A reader of the log sees three saved files and no sign of the fourth. The no-attachments path in the attachment branch has the opposite fault. It logs "Email has no attachments to download" at LogLevel.Error and then returns true. An operator scanning for errors would treat a normal, successful outcome as a fault.

Index files are the third gap. Both branches call EmailFieldsToXml and throw away its bool result. EmailFieldsToXml already catches its own exceptions and passes them to LogException, but that entry does not mention which XML path or which email UID was involved. With many emails in one run, that exception cannot be tied back to anything. The outer catch of ProcessEmail has the same weakness: it logs the exception but not the UID, and not how far the work got before it stopped.

I want every silent exclusion to gain one message, built from values already in scope. In CanProcessEmail I will use the email's Subject, since no UID is passed in there. In ProcessEmail I will use email_uid, which the method already receives. I am deliberately not changing any return value or control flow. The NoAttachments case still returns false exactly when the count is not zero; it only logs before doing so. The HasAttachments case still breaks, after logging the attachment count and the allowed list. A new default case logs the unrecognised SearchResultFilter at Warning and breaks to the same return false the method gave before.

I considered making CanProcessEmail return a reason to ImapSession, the only caller, and logging there. That would change a signature other code depends on, and the reason belongs next to the check anyway.

There is one edge case in the HasAttachments message. The method reaches the break with AllowedAttachments still null only if every attachment name came back null, or if there were no attachments at all. Passing null to string.Join would throw. That exception would land in the catch and produce a misleading warning, so the message prints "any" when the list is null.

The catch in CanProcessEmail needs similar care. The exception might have come from a null email, so the follow-up message reads the subject through email?.Subject. Otherwise the catch itself could throw.

In ProcessEmail, the disallowed-attachment case gets an else branch on the extension test. It logs at Debug with the attachment name, the UID and the extension. Both EmailFieldsToXml calls now check the result and log an Error with the XML path and UID when it is false. I am keeping the existing behaviour of adding xml_target_path to index_file_paths even on failure. Changing what ends up in that out list would alter what callers receive, and that is outside a logging task. The message at least makes the mismatch diagnosable.

The no-attachments message moves from Error to Debug and gains the UID, while the method still returns true. The outer catch adds an Error message with the UID and the counts of output_file_paths and index_file_paths. The doc comment already promises that those lists keep whatever was written before the exception. The counts therefore tell exactly how far processing got, and the comment stays accurate.

Here is a worked case. Take HasAttachments with AllowedAttachments holding "pdf", and an email titled "Invoice" carrying a.txt and b.docx. Today CanProcessEmail returns false and the log is silent. With the new lines it still returns false, and it logs at Debug: "Skipping email 'Invoice' - none of its 2 attachment(s) has an allowed extension (pdf)". Next, take the attachment branch with email UID 42 and no attachments. Today that writes an Error entry, "Email has no attachments to download". Afterwards it writes a Debug entry, "Email uid 42 has no attachments to download", and returns true as before. In a third case, with allowed "pdf" and attachments a.pdf and notes.txt, a.pdf is saved exactly as now. notes.txt now produces "Skipping attachment 'notes.txt' of email uid 42 - extension '.txt' is not allowed".

Tests should cover several things. Every return value of CanProcessEmail must stay the same for each filter, including an out-of-range enum value, and that value must now log a warning. The output and index path lists from ProcessEmail must be identical to today's for a mix of allowed and disallowed attachments, including when index creation fails. A HasAttachments rejection with a null allowed list must not throw.

@@ -136,7 +136,14 @@
 						return true;
 
 					case EmailSearchFilter.NoAttachments:
-						return imap.GetMailNumAttach(email) == 0;
+						var attachment_count = imap.GetMailNumAttach(email);
+						if (attachment_count != 0)
+						{
+							context.LogDebugMessage(LogLevel.Debug, string.Format("Skipping email '{0}' - search filter requires no attachments but it has {1}", email.Subject, attachment_count));
+							return false;
+						}
+
+						return true;
 
 					case EmailSearchFilter.HasAttachments:
 						var count = imap.GetMailNumAttach(email);
@@ -161,12 +168,19 @@
 							}
 						}
 
+						var allowed_text = download_options.AllowedAttachments == null ? "any" : string.Join(", ", download_options.AllowedAttachments);
+						context.LogDebugMessage(LogLevel.Debug, string.Format("Skipping email '{0}' - none of its {1} attachment(s) has an allowed extension ({2})", email.Subject, count, allowed_text));
 						break;
+
+					default:
+						context.LogDebugMessage(LogLevel.Warning, string.Format("Skipping email '{0}' - unrecognised search result filter '{1}'", email.Subject, download_options.SearchResultFilter));
+						break;
 				}
 			}
 			catch (Exception ex)
 			{
 				context.LogException(LogLevel.Warning, ex, false);
+				context.LogDebugMessage(LogLevel.Warning, string.Format("Skipping email '{0}' - it could not be checked against the search result filter", email?.Subject));
 			}
 
 			return false;
@@ -249,7 +263,10 @@
 						// index sits beside its email with the same base name.
 						var xml_target_path = Path.ChangeExtension(target_file_path, ".xml");
 
-						EmailFieldsToXml(context, email_message, email_uid, xml_target_path, download_options);
+						if (!EmailFieldsToXml(context, email_message, email_uid, xml_target_path, download_options))
+						{
+							context.LogDebugMessage(LogLevel.Error, string.Format("Failed to create index file '{0}' for email uid {1}", xml_target_path, email_uid));
+						}
 						index_file_paths.Add(xml_target_path);
 					}
 				}
@@ -258,7 +275,7 @@
 					// An email without attachments counts as success and writes nothing.
 					if (email_message.NumAttachments == 0)
 					{
-						context.LogDebugMessage(LogLevel.Error, "Email has no attachments to download");
+						context.LogDebugMessage(LogLevel.Debug, string.Format("Email uid {0} has no attachments to download", email_uid));
 						return true;
 					}
 
@@ -313,7 +330,10 @@
 							{
 								var xml_target_path = Path.ChangeExtension(target_file_path, ".xml");
 
-								EmailFieldsToXml(context, email_message, email_uid, xml_target_path, download_options);
+								if (!EmailFieldsToXml(context, email_message, email_uid, xml_target_path, download_options))
+								{
+									context.LogDebugMessage(LogLevel.Error, string.Format("Failed to create index file '{0}' for email uid {1}", xml_target_path, email_uid));
+								}
 								index_file_paths.Add(xml_target_path);
 							}
 
@@ -336,6 +356,10 @@
 
 							output_file_paths.Add(target_file_path);
 						}
+						else
+						{
+							context.LogDebugMessage(LogLevel.Debug, string.Format("Skipping attachment '{0}' of email uid {1} - extension '{2}' is not allowed", attachment_filename, email_uid, file_extension));
+						}
 					}
 				}
 
@@ -344,6 +368,7 @@
 			catch (Exception ex)
 			{
 				context.LogException(LogLevel.Warning, ex, false);
+				context.LogDebugMessage(LogLevel.Error, string.Format("Processing email uid {0} stopped after writing {1} file(s) and {2} index file(s)", email_uid, output_file_paths.Count, index_file_paths.Count));
 				return false;
 			}
 		}
